When the terminal asks for an auto-cancel during a sale, the sale is cancelled and sent again, but the amount check looks only at the first reply. A mismatch there stays on the result even if the second reply is correct, and a wrong amount in the second goes unnoticed. The check should judge the reply that decides the sale.

Reports ignore an auto-cancel request altogether. They should cancel the pending record and repeat the report, as settlement does. If that cancel fails, return settlement's auto-cancel error, with no report text. Refund and settlement results must stay the same.

Payment sends the sale, parses the reply with the requested amount, and immediately tests MatchTags. Only after that does it look at ToAutoCancel, cancel the pending record and send the sale again. The second reply overwrites responseCode, but nothing tests its MatchTags. The amount check therefore belongs to whichever reply came first, while everything after it works from whichever came last.

That goes wrong in two directions. If the first reply fails the comparison, ErrorInitial attaches the mismatch error, and the resend does nothing to remove it. If the first reply passes and the second carries a different amount, no mismatch is recorded at all. The first direction is probably the more common one, since a reply whose purpose is to ask for an auto-cancel may well carry no usable amount, though that depends on the parser and should be checked.

SessionReport has a different gap. It sends one request and goes straight to the NotDefined test, so ToAutoCancel is never read. The header comment says in general terms that a reply asking for auto-cancel leads to a cancel and a resend, and for reports that is not true. The pending record stays where it is, and the operator gets the outcome of a reply that was really asking for something else first.

A concrete sale shows the first problem. The counter stands at 7 and the amount is 500. The first reply asks for auto-cancel and has MatchTags false. Today the mismatch error is attached, record 7 is cancelled, the counter moves to 8 and the sale is resent as 8. Suppose that reply is approved and has MatchTags true: the result still carries the complaint about differing amounts. With the check placed after the exchange is finished, the same sequence attaches no mismatch error, because the reply for record 8 is the one compared.

Now take the opposite sale, again from 7: the first reply asks for auto-cancel with MatchTags true, and the reply to the resend has it false. Today nothing is said about the amount. Afterwards the mismatch error is attached before the outcome is classified, exactly as it already is for a sale that never needed a cancel. I do not want to go further and decide what an approved sale with a wrong amount should mean overall. That is a separate question, and the later classification stays as it is.

The smallest repair for the sale would be to move the MatchTags test below the auto-cancel block. For the report I would then have to write that block a fourth time, since Payment, Return and SessionClose each hold their own copy of send, cancel and resend. Those copies differ only in the request, in the amount handed to the parser and in which error method they call. The amount check got misplaced in one of them because the exchange and the judgement of the reply are interleaved, so I prefer to separate the two and let all four operations share the exchange.

The shared part is a private method, SendWithAutoCancel, which takes a delegate that performs one send and parse. It calls the delegate, returns at once if no auto-cancel is wanted, otherwise cancels the record at the counter and calls the delegate again. I choose a delegate over passing the operation type, amount and currency because the requests are not alike: settlement passes three arguments, a sale passes the amount to the parser as well, and a report passes a report type and no record number. With a delegate each operation keeps its own message exactly as it builds it today.

The delegate has to read CurrentEcrRecNumber's current value when it runs, not when it is created. Each lambda refers to _counterEcrRecNum.CurrentEcrRecNumber inside its body, so the second call picks up the number that AutomaticCancel has just advanced. If I copied the number into a local first, the resend would go out under the cancelled record. For the report this does not matter, as its message has null in that position and the repeat is identical to the first request.

The failure of the cancel has to come back to the caller separately from the reply, because sales and refunds report it through ErrorInitial and sessions through ErrorCloseSession. A boolean return with the reply as an out parameter does that without adding a special value to ResponseCode. All the callers return immediately on false, as the three existing ones do, so a sale whose cancel fails still has only the auto-cancel error. Today a mismatch error attached earlier is replaced by that one anyway, so this path gives the same result as before.

For a report, take the counter at 7 and a reply with ToAutoCancel set. At present one message goes out, record 7 is not cancelled, and the reply is classified as if it were final. Under the new flow an auto-cancel for 7 is sent. If it is approved the counter becomes 8 and the report is requested again; the second reply is classified, and an approval or a counted decline advances the counter as the comment there already says. If the cancel fails, the caller gets an error result with the text settlement uses, and the report request is not repeated.

That early return also means any printable text in the reply that asked for the cancel is not passed on. I accept this, since the report has not really been produced at that point, and it matches the way settlement leaves its method in the same situation. It is still something a caller of SessionReport can notice, so it should be stated openly as part of the wanted behaviour.

A second reply may ask for an auto-cancel again. The existing copies do not follow it, and I keep that limit of a single resend. Looping until the terminal is satisfied could keep cancelling records and advancing the counter with no obvious end. Exceptions need no new handling either: a throw from the delegate passes through the shared method to the operation that called it, and AutomaticCancel already counts an exception as failure.

The public signatures do not change, and BpcBankTerminal keeps constructing BankProcessingCenter with the same TrposConfigurationInfo. The comments do need attention. The header has to list which operations follow an auto-cancel, say that the report has no number to advance, and say that the last reply decides. The worked case about records 7 and 8 belongs with the shared method, where the sequence now happens, and the report's comment should explain why its repeat is unchanged.

Tests probably need a stand-in terminal that returns scripted replies and records what it receives. For the sale I would pin both mismatch directions, plus a sale with no auto-cancel whose amount differs. For the report I would pin the order of report, auto-cancel, report, the cancel carrying the current record number, and the error when the cancel is refused. Refund and settlement each deserve one case showing that the resend uses the advanced number, since that is the detail a careless capture in the lambda would break.

@@ -3,8 +3,10 @@
  * a request with MessageBuilder, sends it, and classifies the reply through ProcessingResponseCode
  * into a TransactionResult or SessionResult. The shared state is the ECR number and a receipt
  * counter. Sale, refund, settlement, report and auto-cancel advance the counter when the host
- * approves, or on a decline unless the reply sets NotIncrement. When a reply asks for auto-cancel,
- * the pending record is cancelled first and the same request is resent under the advanced number.
+ * approves, or on a decline unless the reply sets NotIncrement. When the reply to a sale, refund,
+ * settlement or report asks for auto-cancel, the pending record is cancelled first and the same
+ * request is resent once, under the advanced number except for a report, which carries none. The
+ * last reply decides the result, including the amount check of a sale.
  * Exceptions become error results, except in Return, which rethrows.
  */
 using System;
@@ -59,26 +61,18 @@
 			{
 				// The request amount is also handed to the response parser, which reports through
 				// MatchTags whether the reply carried the same amount.
-				ResponseCode responseCode = ProcessingResponseCode.ProcessingResponse(_trposClient.SendAndReceiveMessage(MessageBuilder.BuildMessage(OperationsTypesEnum.Sale, _ecrNumber, _counterEcrRecNum.CurrentEcrRecNumber, summ, nationalCurrency, null, null)), summ);
+				ResponseCode responseCode;
+				if (!SendWithAutoCancel(() => ProcessingResponseCode.ProcessingResponse(_trposClient.SendAndReceiveMessage(MessageBuilder.BuildMessage(OperationsTypesEnum.Sale, _ecrNumber, _counterEcrRecNum.CurrentEcrRecNumber, summ, nationalCurrency, null, null)), summ), out responseCode))
+				{
+					// The sale was not resent, so the result has no check number or ResponseCode.
+					ErrorInitial(ref transactionResult, "Ошибка! Автоотмена не выполнена!");
+					return transactionResult;
+				}
+				// Only the reply that decides the sale is compared. A reply that merely asked for
+				// auto-cancel leaves no mismatch error behind.
 				if (!responseCode.MatchTags)
 				{
 					ErrorInitial(ref transactionResult, "Ошибка совпадения сумм в запросе и ответе!");
-				}
-				if (responseCode.ToAutoCancel)
-				{
-					// Worked case: the counter is at 7 and a sale sent as 7 asks for auto-cancel.
-					// Cancelling 7 succeeds and moves the counter to 8, so the sale is resent as
-					// 8. If the cancel fails, the method returns at once without a check number or
-					// ResponseCode.
-					if (AutomaticCancel(_ecrNumber, _counterEcrRecNum.CurrentEcrRecNumber))
-					{
-						responseCode = ProcessingResponseCode.ProcessingResponse(_trposClient.SendAndReceiveMessage(MessageBuilder.BuildMessage(OperationsTypesEnum.Sale, _ecrNumber, _counterEcrRecNum.CurrentEcrRecNumber, summ, nationalCurrency, null, null)), summ);
-					}
-					else
-					{
-						ErrorInitial(ref transactionResult, "Ошибка! Автоотмена не выполнена!");
-						return transactionResult;
-					}
 				}
 				if (responseCode.NotDefined)
 				{
@@ -184,18 +178,11 @@
 			try
 			{
 				// Refund replies are parsed without an amount to compare against the request.
-				ResponseCode responseCode = ProcessingResponseCode.ProcessingResponse(_trposClient.SendAndReceiveMessage(MessageBuilder.BuildMessage(OperationsTypesEnum.Refund, _ecrNumber, _counterEcrRecNum.CurrentEcrRecNumber, summ, nationalCurrency, null, null)), null);
-				if (responseCode.ToAutoCancel)
-				{
-					if (AutomaticCancel(_ecrNumber, _counterEcrRecNum.CurrentEcrRecNumber))
-					{
-						responseCode = ProcessingResponseCode.ProcessingResponse(_trposClient.SendAndReceiveMessage(MessageBuilder.BuildMessage(OperationsTypesEnum.Refund, _ecrNumber, _counterEcrRecNum.CurrentEcrRecNumber, summ, nationalCurrency, null, null)), null);
-					}
-					else
-					{
-						ErrorInitial(ref transactionResult, "Ошибка! Автоотмена не выполнена!");
-						return transactionResult;
-					}
+				ResponseCode responseCode;
+				if (!SendWithAutoCancel(() => ProcessingResponseCode.ProcessingResponse(_trposClient.SendAndReceiveMessage(MessageBuilder.BuildMessage(OperationsTypesEnum.Refund, _ecrNumber, _counterEcrRecNum.CurrentEcrRecNumber, summ, nationalCurrency, null, null)), null), out responseCode))
+				{
+					ErrorInitial(ref transactionResult, "Ошибка! Автоотмена не выполнена!");
+					return transactionResult;
 				}
 				if (responseCode.NotDefined)
 				{
@@ -256,18 +243,11 @@
 			{
 				// Settlement follows the same auto-cancel and counter rules as a sale, but its
 				// outcome goes into a SessionResult.
-				ResponseCode responseCode = ProcessingResponseCode.ProcessingResponse(_trposClient.SendAndReceiveMessage(MessageBuilder.BuildMessage(OperationsTypesEnum.Settlement, _ecrNumber, _counterEcrRecNum.CurrentEcrRecNumber)), null);
-				if (responseCode.ToAutoCancel)
-				{
-					if (AutomaticCancel(_ecrNumber, _counterEcrRecNum.CurrentEcrRecNumber))
-					{
-						responseCode = ProcessingResponseCode.ProcessingResponse(_trposClient.SendAndReceiveMessage(MessageBuilder.BuildMessage(OperationsTypesEnum.Settlement, _ecrNumber, _counterEcrRecNum.CurrentEcrRecNumber)), null);
-					}
-					else
-					{
-						ErrorCloseSession(ref sessionResult, "Ошибка! Автоотмена не выполнена!");
-						return sessionResult;
-					}
+				ResponseCode responseCode;
+				if (!SendWithAutoCancel(() => ProcessingResponseCode.ProcessingResponse(_trposClient.SendAndReceiveMessage(MessageBuilder.BuildMessage(OperationsTypesEnum.Settlement, _ecrNumber, _counterEcrRecNum.CurrentEcrRecNumber)), null), out responseCode))
+				{
+					ErrorCloseSession(ref sessionResult, "Ошибка! Автоотмена не выполнена!");
+					return sessionResult;
 				}
 				if (responseCode.NotDefined)
 				{
@@ -308,8 +288,14 @@
 			try
 			{
 				// Report requests carry no record number, amount or currency, only the report
-				// type. An approval or a counted decline still advances the counter.
-				ResponseCode responseCode = ProcessingResponseCode.ProcessingResponse(_trposClient.SendAndReceiveMessage(MessageBuilder.BuildMessage(OperationsTypesEnum.Report, _ecrNumber, null, null, null, null, reportType)), null);
+				// type, so a resend after an auto-cancel repeats the identical request. An
+				// approval or a counted decline still advances the counter.
+				ResponseCode responseCode;
+				if (!SendWithAutoCancel(() => ProcessingResponseCode.ProcessingResponse(_trposClient.SendAndReceiveMessage(MessageBuilder.BuildMessage(OperationsTypesEnum.Report, _ecrNumber, null, null, null, null, reportType)), null), out responseCode))
+				{
+					ErrorCloseSession(ref sessionResult, "Ошибка! Автоотмена не выполнена!");
+					return sessionResult;
+				}
 				if (responseCode.NotDefined)
 				{
 					ErrorCloseSession(ref sessionResult, "Ошибка! Результат операции не определен! Операция не выполнена!");
@@ -358,6 +344,30 @@
 		}
 
 		/// <summary>
+		/// Sends a request through the given delegate. When the reply asks for auto-cancel, the
+		/// record at the counter is cancelled and the delegate is called once more, so it must read
+		/// the record number itself on each call. Returns false only when that cancel fails, and
+		/// responseCode is then the reply that asked for it. Exceptions of the delegate pass through.
+		/// </summary>
+		private bool SendWithAutoCancel(Func<ResponseCode> send, out ResponseCode responseCode)
+		{
+			responseCode = send();
+			if (!responseCode.ToAutoCancel)
+			{
+				return true;
+			}
+			// Worked case: the counter is at 7 and a sale sent as 7 asks for auto-cancel.
+			// Cancelling 7 succeeds and moves the counter to 8, so the sale is resent as 8. If
+			// the second reply asks for auto-cancel again, that is not followed.
+			if (!AutomaticCancel(_ecrNumber, _counterEcrRecNum.CurrentEcrRecNumber))
+			{
+				return false;
+			}
+			responseCode = send();
+			return true;
+		}
+
+		/// <summary>
 		/// Sends an auto-cancel for the given record. The counter advances only on approval, and an
 		/// exception counts as failure, so callers see just true or false.
 		/// </summary>
